The table tests can pass on a wrongly shaped table. The exported table is only checked by its overall cell total, and the parsed table's row check succeeds even when rows are missing. Both tests should fail whenever a row is lost or cells are spread unevenly.

The export test counts the rows under d:table and then all cells across those rows, and its comment concludes from the total of 6 that each row got the full column count. That does not follow. A sum says nothing about how the cells are distributed, so the comment claims more than the assertion proves. The parse test has a related hole: it runs IsValid over read.Rows with Assert.All, which succeeds on an empty sequence and equally on one that is a row short.

Take an export whose first row has 2 cells and whose second has 4. Today the row count is 2 and the total is 6, so the test passes. Counting per row gives 2 and 4 against an expected 3 and 3, and it fails. On the parse side, suppose only one of the two rows survives, with its 3 cells. CellCount can still be 3 and the one remaining row can be valid, so the present checks let it through. Expecting 2 rows catches it.

For the export I compare the sequence of per-row counts with 3 and 3, because a failure then shows the actual distribution. The total of 6 stays as it is, with its comment cut back to what it really shows. I select the row nodes once and reuse them, so the row count and the per-row counts look at the same nodes. XmlNodeList is not generic, hence the Cast to XmlNode before Select.

For the parse test I put the row count ahead of Assert.All, so that the validity check is known to visit both rows. I use the Count() extension because Assert.All only tells me that Rows is enumerable, not which collection type it is. I do not compare cells row by row there, since CellCount, Rows and IsValid are the only members these checks rely on. IsValid probably covers a row's own shape, but that still has to be checked.

@@ -83,8 +83,13 @@
         // the factory places it.
         Assert.Equal("Check the pump.", exportedSection.SelectSingleNode("d:para/d:emph", namespaces)?.InnerText);
         Assert.Equal(2, exportedSection.SelectNodes("d:list/d:li", namespaces)!.Count);
-        Assert.Equal(2, exportedSection.SelectNodes("d:table/d:row", namespaces)!.Count);
-        // 2 rows × 3 cells = 6, so each row got the full column count.
+        XmlNodeList exportedRows = exportedSection.SelectNodes("d:table/d:row", namespaces)!;
+        Assert.Equal(2, exportedRows.Count);
+        // The total alone (2 rows × 3 cells = 6) would also fit an uneven split such as 2 and 4,
+        // so the cells are counted row by row as well: each row must have the full 3 columns.
+        Assert.Equal(
+            new[] { 3, 3 },
+            exportedRows.Cast<XmlNode>().Select(row => row.SelectNodes("d:cell", namespaces)!.Count));
         Assert.Equal(6, exportedSection.SelectNodes("d:table/d:row/d:cell", namespaces)!.Count);
     }
 
@@ -112,6 +117,9 @@
 
         // With no merge matrix in the XML, CellCount comes from the rows' cells: 3 per row here.
         Assert.Equal(3, read.CellCount);
+        // Assert.All passes on an empty sequence and does not notice a lost row, so the row count
+        // is pinned first: both rows of the XML must be there to be checked.
+        Assert.Equal(2, read.Rows.Count());
         Assert.All(read.Rows, row => Assert.True(row.IsValid()));
     }
 }
